Cancelling the card authorization of a folio item voids only the first authorization found for that item, yet the item is then recorded as cancelled. If the item carries more than one authorization, the others keep holding money on the guest's card while the folio says the hold is gone. Every authorization of the item should be voided at the gateway before anything is recorded. If one void is not approved, the others should still be sent, nothing should be recorded, and the error should say which gateway transactions were not voided. Items with a single authorization must behave as today.

The instance CancelAuthorizeTransaction asks getAuthList for the authorizations of one folio item and gets a DataTable back. It returns early when the table is empty, and otherwise it passes auths.Rows[0] to the gateway void and goes straight on to build the parameters that record the cancellation. Nothing looks at a second row. The recording starts from @itemID, so it speaks for the item as a whole, while the void speaks for one gateway transaction. That mismatch is the cause: the code treats a list as if it could hold at most one entry.

Take an item with two rows, gateway transactions 5001 and 5002, and a gateway that approves everything. Under the present lines only 5001 is voided, the item is recorded as cancelled, and 5002 is never mentioned to anyone. The guest's card keeps the second hold until it lapses by itself. FolioClass calls this method with just the folio, the item's Guid, the property ID and the effective date, so that call cannot point at the leftover row either. With the new loop both 5001 and 5002 are sent, and the recording follows only after both are approved.

I put the loop in a private static helper, CancelAuthorizeTransactions, which takes the gateway and the whole table and calls the existing public static overload for each row. That overload already builds the request and decides what counts as approval, and a test calls it directly with a single row, so its signature and its exception should stay as they are. Making it accept a table would break that use, and repeating its approval check in the loop would leave two places to keep in agreement. The gateway is still fetched once, since all rows belong to the same property call.

The next question is what to do when one void is refused. Letting the exception escape from the loop at once would be shorter, but a first authorization that is always refused would then block the second for ever, however often someone tries again. So I catch the ApplicationException the overload throws, note the transaction and the message, and carry on. With 5001 refused as "Declined" and 5002 fine, the present code throws "The authorization was not voided: Declined" and never sends 5002. The new code sends 5002 too and then throws "1 of 2 authorizations were not voided. 5001: The authorization was not voided: Declined".

An item with one row is the usual case and should not notice any of this. When the table has exactly one row the catch block rethrows with a bare throw, so the caller gets the very same exception object, with its type and text. Exceptions that are not ApplicationException, such as a dropped connection, are not caught at all: they stop the loop and reach the caller, because the state of that transaction is then unknown and claiming a refusal would be wrong. In each of these cases the recording is not reached.

Reading past the first row brings a new risk: if the list ever holds two rows for the same gateway transaction, the second void would probably be refused because the first has already succeeded. Today such a repeat is harmless since it is ignored. I therefore remember the transaction identifiers already sent and skip a repeat, which keeps that case working.

Two things still have to be checked. getAuthList should return only authorizations that still stand; if it also returned cancelled ones, later rows that are ignored today would now be sent and perhaps refused. Also, after a partial failure nothing is recorded, so a retry sends the approved voids again, and a gateway may refuse those. Recording the item as cancelled while a hold remains would be worse, so I accept this and let the message name the transactions that need attention.

Tests should pin down that two rows produce two voids with their own references, that a refusal on the first row still lets the second go out and ends in an exception naming only the refused one, that a repeated transaction is sent once, and that a single refused row gives the unchanged message. The summary comment on the instance method speaks of one authorization, so it has to be reworded as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -24,16 +25,16 @@
 		}
 
 		/// <summary>
-		/// Voids the folio item's authorization at the property's gateway and records it as
-		/// cancelled. A gateway that does not approve the void leaves the authorization standing
-		/// and throws.
+		/// Voids every authorization of the folio item at the property's gateway and, once all are
+		/// voided, records the item's authorization as cancelled. When the gateway does not approve
+		/// one of the voids the others are still sent, nothing is recorded and it throws.
 		/// </summary>
 		public void CancelAuthorizeTransaction(FolioClass folio, Guid itemID, int propertyID, string dateEffective)
 		{
 			DataTable auths = new PaymentGateways(connInnUtils).getAuthList(folio.FolioID, itemID.ToString(), (int)innConstants.GateWayAuthorizationType.AuthorizationOnly);
 			if (auths.Rows.Count == 0)
 				return;
-			CancelAuthorizeTransaction(TokenProvider.GetGateway(propertyID, connInnUtils.CreateCommand()), auths.Rows[0]);
+			CancelAuthorizeTransactions(TokenProvider.GetGateway(propertyID, connInnUtils.CreateCommand()), auths);
 
 			SqlParameter[] arParms = new SqlParameter[5];
 			arParms[0] = new SqlParameter("@itemID", SqlDbType.UniqueIdentifier);
@@ -69,5 +70,36 @@
 				throw new ApplicationException("The authorization was not voided: " + (response == null ? string.Empty : response.Message));
 			return response;
 		}
+
+		/// <summary>
+		/// Sends the gateway the void of every authorization in the list, each gateway transaction
+		/// once. A void that is not approved does not hold back the others; after the last one it
+		/// throws, naming the transactions that were not voided.
+		/// </summary>
+		private static void CancelAuthorizeTransactions(IPaymentGateway gateway, DataTable auths)
+		{
+			List<string> sent = new List<string>();
+			List<string> refusals = new List<string>();
+			foreach (DataRow auth in auths.Rows)
+			{
+				string transactionID = Convert.ToString(auth["gatewayTransactionID"]);
+				if (sent.Contains(transactionID))
+					continue;
+				sent.Add(transactionID);
+				try
+				{
+					CancelAuthorizeTransaction(gateway, auth);
+				}
+				catch (ApplicationException ex)
+				{
+					// a lone authorization keeps its own exception
+					if (auths.Rows.Count == 1)
+						throw;
+					refusals.Add(transactionID + ": " + ex.Message);
+				}
+			}
+			if (refusals.Count > 0)
+				throw new ApplicationException(refusals.Count + " of " + sent.Count + " authorizations were not voided. " + string.Join("; ", refusals.ToArray()));
+		}
 	}
 }
